The NPC record spells out its column layout twice, once for rows parsed up front and once for rows parsed on first read. Each property other than the id also carries its own copy of the check that triggers the delayed parse. A column change made in one place and missed in the other would give different NPC data depending on the loading mode, and nothing would flag it. Please have the layout and the check each stated once. Property values, exceptions, parsing order and the public members must stay as they are in both modes.

The record can be filled in two ways. Load's eager path splits the row and parses the id and then the name, scene id, data id and so on. The delayed path leaves everything but the id for Init, which splits the stored row and assigns the same fields by hand. Each route therefore has its own statement of which column feeds which field, and the two only agree because someone has kept them aligned.

That is the real weakness. The columns are addressed by bare index, from datas[1] for the name up to datas[8] for the group id, so nothing in the types catches a slip. If a column were inserted and only Load were adjusted, the eager mode would be right while the delayed mode read a neighbouring column. Two adjacent floats would swap without any exception at all, which is the worst way for such a mistake to appear.

The second repetition sits in the properties. Eight getters, from Name to GroupID, each test mIsInit, call Init when it is false, and return the backing field. The rule about when to parse belongs to Init, yet it is written at every call site. A ninth property pasted in without the test would return a default value on a delayed row until some other property happened to be read first.

I want one private method, ParseColumns, that takes the split row, fills every field except the id, and sets mIsInit at the end. Load keeps its own split and its own parse of datas[0], then hands the array over. Init hands over the result of splitting dataRow. After that a layout change has one home, and the two modes cannot drift apart on anything past column 0.

For the getters, the simplest step is to move the test inside Init, so that it returns at once when mIsInit is already true. Each getter then becomes a call to Init followed by the return, short enough for one line like the existing Id getter. I considered a separate wrapper that tests the flag and then calls Init, but that leaves two methods where one does the job, and an unguarded Init that could still be called by mistake.

Another route would be for Load's eager path to store the row and call Init, which avoids the new method. I prefer not to. The id would be parsed apart from the rest, the row would be split inside Init only after being parked in a field, and the eager path would lean on the state of the delayed one. Passing the array explicitly keeps both callers easy to follow and keeps the id parse ahead of everything else.

Take a row whose nine tab-separated values are 7, Guard, 3, 120, 1.5, 0, 2.25, 90 and 4. On a delayed record, the first read of PosX today finds mIsInit false, runs Init, and returns 1.5; a later read of GroupID finds the flag true and returns 4. With the new shape, the PosX read enters Init, passes the check, parses through ParseColumns and again returns 1.5. The GroupID read enters Init, leaves immediately and returns 4. On the eager path the same row still gives id 7 and name Guard.

Malformed rows need the same care. Suppose a delayed row holds only 7, Guard and 3. Reading Name today assigns the name and the scene id, then throws IndexOutOfRangeException on datas[3], before the flag is set and before dataRow is cleared, so the next read throws again. ParseColumns has to keep the same assignment order and set the flag last, and Init has to clear dataRow only after it returns. Then the partial state, the exception and the repeated failure are all unchanged.

There is one quirk I deliberately leave alone. If someone assigns GroupID on a delayed record before reading any of the lazy properties, the setter only writes the backing field, and the first such read then parses the row and overwrites it. That happens today and will happen in exactly the same way afterwards. Changing it may well be worthwhile, but it would alter results, and this work is meant to alter none.

The cost is small. A read on an already parsed record now makes a call that tests a boolean and returns, where before the test was in the getter itself. The runtime may inline it, though I would not rely on that. For a table of NPC placements I think a single boolean check behind a method call is negligible next to the parsing, and it buys getters that cannot get the rule wrong.

Some comments stop being true and have to move with the code. The note on mIsInit says every lazy getter reads the flag and that Load and Init both set it; afterwards Init reads it and ParseColumns sets it. The remark in Load about nine columns in this order must point to where the order now lives. The one at the top of Init should explain that it is called on every read and does its work once. The closing remark about releasing the stored row remains accurate.

Nothing outside should need to change. The provider loads this type with LoadData from Client/CSQXuanSNpc.txt, and the type name, the properties and Load all stay as they are, as does the file layout. A test should load one row in each mode and compare all nine properties, read a different property first on several delayed records, and check that a short delayed row throws IndexOutOfRangeException on the first and the second read. It could also pin the setter quirk, so that any later change to it is deliberate.

@@ -28,88 +28,56 @@
 		private string m_Name;
 		public string Name
 		{
-			get {
-			    if(!mIsInit)
-                 Init();
-    			return m_Name;
-			}
+			get { Init(); return m_Name; }
 		    set {m_Name = value;}
 		}
 	
 		private int m_SceneID;
 		public int SceneID
 		{
-			get {
-			    if(!mIsInit)
-                 Init();
-    			return m_SceneID;
-			}
+			get { Init(); return m_SceneID; }
 		    set {m_SceneID = value;}
 		}
 	
 		private int m_DataID;
 		public int DataID
 		{
-			get {
-			    if(!mIsInit)
-                 Init();
-    			return m_DataID;
-			}
+			get { Init(); return m_DataID; }
 		    set {m_DataID = value;}
 		}
 	
 		private float m_PosX;
 		public float PosX
 		{
-			get {
-			    if(!mIsInit)
-                 Init();
-    			return m_PosX;
-			}
+			get { Init(); return m_PosX; }
 		    set {m_PosX = value;}
 		}
 	
 		private float m_PosY;
 		public float PosY
 		{
-			get {
-			    if(!mIsInit)
-                 Init();
-    			return m_PosY;
-			}
+			get { Init(); return m_PosY; }
 		    set {m_PosY = value;}
 		}
 	
 		private float m_PosZ;
 		public float PosZ
 		{
-			get {
-			    if(!mIsInit)
-                 Init();
-    			return m_PosZ;
-			}
+			get { Init(); return m_PosZ; }
 		    set {m_PosZ = value;}
 		}
 	
 		private float m_FaceDirection;
 		public float FaceDirection
 		{
-			get {
-			    if(!mIsInit)
-                 Init();
-    			return m_FaceDirection;
-			}
+			get { Init(); return m_FaceDirection; }
 		    set {m_FaceDirection = value;}
 		}
 	
 		private int m_GroupID;
 		public int GroupID
 		{
-			get {
-			    if(!mIsInit)
-                 Init();
-    			return m_GroupID;
-			}
+			get { Init(); return m_GroupID; }
 		    set {m_GroupID = value;}
 		}
     
@@ -118,8 +86,8 @@
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// Every lazy getter reads this flag; false means dataRow still holds unparsed columns.
-        /// Load's eager path and Init both set it to true.
+        /// Init checks this flag before parsing; false means dataRow still holds unparsed columns.
+        /// ParseColumns sets it to true, for Load's eager path and for Init alike.
         /// </summary>
         private bool mIsInit = false;
 
@@ -135,10 +103,19 @@
                 this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 return;
             }
-             // Expects at least nine columns in this order; extra columns are ignored and a
-             // missing one throws IndexOutOfRangeException.
+             // Expects at least nine columns: the id, then those ParseColumns reads. Extra columns
+             // are ignored and a missing one throws IndexOutOfRangeException.
              string[] datas = dataRow.Split('\t');
 			m_Id = int.Parse(datas[0]);
+			ParseColumns(datas);
+        }
+
+        /// <summary>
+        /// Fills every field except the id from a split row, then marks the record as parsed.
+        /// This is the only place that maps columns 1 to 8 to fields.
+        /// </summary>
+        private void ParseColumns(string[] datas)
+        {
 			m_Name = datas[1];
 			m_SceneID = int.Parse(datas[2]);
 			m_DataID = int.Parse(datas[3]);
@@ -156,18 +133,11 @@
         #region DelayLoad
         private void Init()
         {
-            // The first getter on a delayed row calls this; it splits the row again and skips
-            // column 0, because Load already set m_Id.
-            string[] datas = dataRow.Split('\t');
-			m_Name = datas[1];
-			m_SceneID = int.Parse(datas[2]);
-			m_DataID = int.Parse(datas[3]);
-			m_PosX = float.Parse(datas[4], CultureInfo.InvariantCulture);
-			m_PosY = float.Parse(datas[5], CultureInfo.InvariantCulture);
-			m_PosZ = float.Parse(datas[6], CultureInfo.InvariantCulture);
-			m_FaceDirection = float.Parse(datas[7], CultureInfo.InvariantCulture);
-			m_GroupID = int.Parse(datas[8]);
-			mIsInit = true;
+            // Every getter except Id calls this on each read; only an unparsed row gets past the
+            // check. Column 0 is left out, because Load already set m_Id.
+            if (mIsInit)
+                return;
+            ParseColumns(dataRow.Split('\t'));
             // Releases the stored row once it is parsed; mIsInit, already true, stops later
             // getters from splitting it again.
             dataRow = string.Empty;
